Once the service is running, new or changed jobs are picked up only on the next scheduled poll, which can be a full AsmDbResponseTime away. Operators need a way to make the running service re-check the database right away through the service control manager, without restarting it.

Today the only thing that triggers a poll is the timer. OnStart schedules the first tick after 1000 ms. At the end of each poll that gets past reading the running job ids, OnTimer sets the interval to configuration.AsmDbResponseTime.TotalMilliseconds and restarts the timer, but only if timer is still non-null. So if AsmDbResponseTime is 30 seconds and someone activates a job just after a poll, the runner starts up to 30000 ms later. The only way to force it sooner is to restart the whole service, which stops every running JobRunner. The service class does not handle custom control codes, even though the service control manager can deliver codes 128–255 to any running service.

I will override OnCustomCommand and reserve code 128 as a "poll now" request. That way an operator can run "sc control cpasm 128". I do not call OnTimer directly or start a second poll path. Instead I restart the existing timer with a 1 ms interval, so the normal poll runs with all its protections. It stops the timer on entry, serialises on updating, and restores the configured interval at the end. Codes other than 128 go to base.OnCustomCommand, so their behaviour does not change.

Concurrency is the main concern. OnStop holds updating while it stops runners, disposes the timer and sets it to null. A poll also holds updating for its whole run. So the handler takes updating with Wait(0) rather than blocking, because the service control manager call should not hang behind a long poll. If the semaphore is busy, a poll or a stop is already in progress and the request is dropped. If the semaphore is free but timer is null, the service failed to start or has already stopped, and nothing happens. Otherwise the timer is stopped, its interval set to 1 and started again, and the semaphore is released.

Example: with AsmDbResponseTime at 30 s, a job activated right after a poll is picked up after about 30000 ms today. With the change, sending 128 fires a poll almost at once. When that poll ends, the interval goes back to 30000 ms. A test should check that code 128 triggers a poll, that other codes and the stopped state leave the timer alone, and that the configured interval comes back afterwards.

@@ -24,6 +24,8 @@
     public class DssAutoSigningService : ServiceBase
     {
         public const string AsmServiceName = "cpasm";
+        // пользовательская команда SCM (128–255): немедленный опрос задач
+        private const int RefreshJobsCommand = 128;
 
         private ServiceContainer container;
         private List<JobRunner> jobRunners;
@@ -169,6 +171,31 @@
 
             logger?.ServiceStoped();
             container.Dispose();
+            updating.Release();
+        }
+
+        /// <summary>
+        /// Custom command 128 ("sc control cpasm 128") requests an immediate poll. Ignored while a
+        /// poll or stop holds the semaphore, and when the timer is gone.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != RefreshJobsCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            if (!updating.Wait(0))
+                return;
+
+            if (timer != null)
+            {
+                // опрос начнётся почти сразу, затем интервал снова берётся из AsmDbResponseTime
+                timer.Stop();
+                timer.Interval = 1;
+                timer.Start();
+            }
             updating.Release();
         }
 
